Some scenes in the coop menu's load handler can be opened with the load flag either true or false, but the flag is fixed in each method's name. Code that only learns the flag at run time has to branch between two names itself, and for -57 and 60 it must also pick between identical A and B variants. For every scene this file opens both ways, the handler should accept the flag as a value and make that choice itself. Existing methods must keep their names and behaviour, and the comments should explain which variant gets used.

The handler is a flat set of methods that each stand for one fixed call to UnitySceneManager.LoadMenu. The header comment states the rule: the name gives the SceneId, and a trailing T or F gives true or false. That works well when the person wiring up a button already knows both values. It works poorly when the scene is known and the flag is the result of some condition, because the flag exists only as a letter in a method name.

The cause is that nothing here takes an argument. OpenMenuMinus62F passes -62 with false and its T counterpart passes true, so a caller holding a bool has to write its own if around two names. The existing comment on the -45 pair says as much: choosing between the two methods chooses the flag. Each place that needs the choice repeats it, and each repetition is a chance to swap T and F.

For two scenes the caller has a second decision to make. -57 has four methods, two passing false and two passing true, and 60 has two passing true and one passing false. The A and B letters carry no difference in behaviour, so a caller is asked to choose between things that are the same. I want that choice settled once, inside the handler, and written down.

Six scenes in this file come with both flags: SkinShipEvolutionResult, -62, -57, 60, -45 and -21. I give each of them one method that takes a bool and has neither trailing letter, for example OpenMenuMinus62. The missing letter fits the naming rule: T and F mean the flag is fixed, so a name without them means the flag is still open. Scenes that appear with one flag only get nothing, since adding the other value would introduce a way of opening them that the file does not offer today.

The shortest body would pass the parameter straight to LoadMenu. I decide against it because it would write every scene number once more. The file already accepts that an edit to one variant does not reach its twin, and another copy would widen that problem. If the new method calls the T or the F method instead, the number stays where it is, and a later change to either variant is picked up by the flag-taking method.

The opposite direction is also possible: put the LoadMenu call in the new method and let all the T and F methods call it. That would leave one copy of each number, which is tempting. It also means rewriting every existing variant of these six scenes for a need that does not require it. Leaving those bodies untouched makes it easy to see that current callers get the same calls as before, so I take the additive route.

A single general method taking any SceneId and a bool is the other obvious candidate. It would be little more than LoadMenu with LoadArguments filled in, and callers would have to spell out casts such as the one for -62 themselves. The point of this handler is that the scene is fixed by the method, so I keep that half of the convention and open up only the flag.

Take -62 with a flag that turns out true. Today the caller tests the value and calls OpenMenuMinus62T, which leads to LoadMenu with -62, the current LoadArguments and true. With the new method the caller passes true to OpenMenuMinus62, which makes the same test and calls the same T method, so LoadMenu receives the same three values. With false, OpenMenuMinus62F runs and the last argument is false.

Take -57 with false. Today the caller must settle on FA or FB, both of which pass false. OpenMenuMinus57 with false always goes to OpenMenuMinus57FA, and with true to OpenMenuMinus57TA. For 60 the true side goes to OpenMenu60TA, while the false side goes to OpenMenu60F, which has no second letter because it has no twin. Preferring A is arbitrary as far as results go today, but it must be the same everywhere, so I state it in the header.

The timing of LoadArguments deserves a thought. The new methods do not read it at all. They call straight into the chosen variant, and the variant reads the property or field while it runs, as the header describes. So whatever is assigned before the call is what the load receives, and there is no extra moment at which an older value could be captured.

Compatibility is simple. MenuCoopMain creates the handler with a plain parameterless constructor, and I touch neither construction nor state, so that line keeps compiling. The new names are not overloads of existing ones, so any code that converts OpenMenuMinus45T or its neighbours to a delegate sees no new candidates. A method taking one bool can probably also be hooked directly to an event that supplies a bool, which is a pleasant side effect and not something I rely on.

Several comments would become false or misleading and have to move along. The header says each method makes the LoadMenu call with a fixed flag, which no longer covers all of them. The remark that four methods target -57 would miss the fifth, and the one giving scene 60 three entry points would miss the fourth. I reword these so that they count the methods with a fixed flag and point to the one without. The header also lists the six scenes, and asks that a scene gaining its second flag later gains such a method too.

The CoopTab enumeration stays out of this. It would be easy to imagine a method that takes a tab and opens something, but nothing in the file connects a tab to a scene, so I would be inventing that mapping. The header's closing remark, that none of these methods reads the enumeration, therefore still holds and keeps its place at the end.

A test should pin each of the six methods with both values: the scene and the flag that arrive at LoadMenu, exactly one load per call, and a LoadArguments value assigned just before the call. The mistake most likely to slip in is a swapped T and F in one body, which compiles cleanly, so twelve small cases are worth having. MenuLoadHandler is private to MenuCoopMain and LoadMenu is called statically, so such a test probably needs reflection and some way to observe the load; that still has to be checked.

@@ -1,10 +1,18 @@
 /*
- * Each method of the nested MenuLoadHandler makes one call to UnitySceneManager.LoadMenu with a
- * fixed scene identifier, the value this.LoadArguments holds at that moment, and a fixed boolean
- * flag. No method returns a value or keeps state of its own. Method names follow the arguments: a
- * named scene or a number, with Minus marking a negative one, gives the SceneId, and a trailing T
- * or F gives true or false. A further A or B separates two methods whose calls are identical. None
- * of these methods reads the CoopTab enumeration declared beside them.
+ * Each method of the nested MenuLoadHandler leads to one call to UnitySceneManager.LoadMenu with a
+ * fixed scene identifier, the value this.LoadArguments holds at that moment, and a boolean flag.
+ * No method returns a value or keeps state of its own. Method names follow the arguments: a named
+ * scene or a number, with Minus marking a negative one, gives the SceneId, and a trailing T or F
+ * fixes the flag to true or false. A further A or B separates two methods whose calls are
+ * identical.
+ *
+ * A name without a trailing T or F takes the flag as a parameter. Such a method exists for each
+ * scene that has both a T and an F method here: SkinShipEvolutionResult, -62, -57, 60, -45 and
+ * -21. It does not call LoadMenu itself but hands over to the T or the F method, and where those
+ * come as A and B it uses the A one. A scene that gains its second flag later should gain such a
+ * method too.
+ *
+ * None of these methods reads the CoopTab enumeration declared beside them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,6 +162,22 @@
 		{
 			UnitySceneManager.LoadMenu(SceneId.SkinShipEvolutionResult, this.LoadArguments, true);
 		}
+		/// <summary>
+		/// Opens SceneId.SkinShipEvolutionResult with a flag known only at run time. True goes
+		/// through OpenSkinShipEvolutionResultT and false through OpenSkinShipEvolutionResultF.
+		/// </summary>
+		/// <param name="flag">The boolean that LoadMenu receives as its last argument.</param>
+		internal void OpenSkinShipEvolutionResult(bool flag)
+		{
+			if (flag)
+			{
+				this.OpenSkinShipEvolutionResultT();
+			}
+			else
+			{
+				this.OpenSkinShipEvolutionResultF();
+			}
+		}
 		internal void OpenMenuMinus57FB()
 		{
 			UnitySceneManager.LoadMenu((SceneId)(- 57), this.LoadArguments, false);
@@ -193,6 +217,22 @@
 		{
 			UnitySceneManager.LoadMenu((SceneId)(- 62), this.LoadArguments, false);
 		}
+		/// <summary>
+		/// Opens scene -62 with a flag known only at run time. True goes through OpenMenuMinus62T
+		/// and false through OpenMenuMinus62F.
+		/// </summary>
+		/// <param name="flag">The boolean that LoadMenu receives as its last argument.</param>
+		internal void OpenMenuMinus62(bool flag)
+		{
+			if (flag)
+			{
+				this.OpenMenuMinus62T();
+			}
+			else
+			{
+				this.OpenMenuMinus62F();
+			}
+		}
 		internal void OpenCardStatusT()
 		{
 			UnitySceneManager.LoadMenu(SceneId.CardStatus, this.LoadArguments, true);
@@ -210,8 +250,26 @@
 			UnitySceneManager.LoadMenu(SceneId.MenuCoopRaid, this.LoadArguments, false);
 		}
 		/// <summary>
-		/// Four methods target -57: FA and FB pass false, and TA and TB pass true. Within each pair
-		/// the bodies are identical.
+		/// Opens scene -57 with a flag known only at run time. True goes through OpenMenuMinus57TA
+		/// and false through OpenMenuMinus57FA. The B methods make the same calls, so callers need
+		/// not choose between the letters.
+		/// </summary>
+		/// <param name="flag">The boolean that LoadMenu receives as its last argument.</param>
+		internal void OpenMenuMinus57(bool flag)
+		{
+			if (flag)
+			{
+				this.OpenMenuMinus57TA();
+			}
+			else
+			{
+				this.OpenMenuMinus57FA();
+			}
+		}
+		/// <summary>
+		/// Four methods fix the flag for -57: FA and FB pass false, and TA and TB pass true. Within
+		/// each pair the bodies are identical. OpenMenuMinus57 takes the flag as a parameter and
+		/// uses the A method of either pair.
 		/// </summary>
 		internal void OpenMenuMinus57TA()
 		{
@@ -254,8 +312,25 @@
 			UnitySceneManager.LoadMenu(SceneId.SkinShipEvolutionResult, this.LoadArguments, false);
 		}
 		/// <summary>
-		/// Scene 60 has three entry points. OpenMenu60TA and OpenMenu60TB pass true, and
-		/// OpenMenu60F passes false.
+		/// Opens scene 60 with a flag known only at run time. True goes through OpenMenu60TA and
+		/// false through OpenMenu60F, which has no second variant.
+		/// </summary>
+		/// <param name="flag">The boolean that LoadMenu receives as its last argument.</param>
+		internal void OpenMenu60(bool flag)
+		{
+			if (flag)
+			{
+				this.OpenMenu60TA();
+			}
+			else
+			{
+				this.OpenMenu60F();
+			}
+		}
+		/// <summary>
+		/// Scene 60 has three entry points with a fixed flag. OpenMenu60TA and OpenMenu60TB pass
+		/// true, and OpenMenu60F passes false. OpenMenu60 takes the flag as a parameter and uses
+		/// OpenMenu60TA for true.
 		/// </summary>
 		internal void OpenMenu60TA()
 		{
@@ -281,6 +356,22 @@
 		{
 			UnitySceneManager.LoadMenu((SceneId)(- 45), this.LoadArguments, true);
 		}
+		/// <summary>
+		/// Opens scene -45 with a flag known only at run time. True goes through OpenMenuMinus45T
+		/// and false through OpenMenuMinus45F.
+		/// </summary>
+		/// <param name="flag">The boolean that LoadMenu receives as its last argument.</param>
+		internal void OpenMenuMinus45(bool flag)
+		{
+			if (flag)
+			{
+				this.OpenMenuMinus45T();
+			}
+			else
+			{
+				this.OpenMenuMinus45F();
+			}
+		}
 		internal void OpenSkinShipCardStatusF()
 		{
 			UnitySceneManager.LoadMenu(SceneId.SkinShipCardStatus, this.LoadArguments, false);
@@ -395,6 +486,22 @@
 		{
 			UnitySceneManager.LoadMenu((SceneId)(- 21), this.LoadArguments, true);
 		}
+		/// <summary>
+		/// Opens scene -21 with a flag known only at run time. True goes through OpenMenuMinus21T
+		/// and false through OpenMenuMinus21F.
+		/// </summary>
+		/// <param name="flag">The boolean that LoadMenu receives as its last argument.</param>
+		internal void OpenMenuMinus21(bool flag)
+		{
+			if (flag)
+			{
+				this.OpenMenuMinus21T();
+			}
+			else
+			{
+				this.OpenMenuMinus21F();
+			}
+		}
 		internal void OpenMenuMinus104T()
 		{
 			UnitySceneManager.LoadMenu((SceneId)(- 104), this.LoadArguments, true);
